The loading spinner in the browser header keeps the place it gets the first time it appears. If the storage bar and labels come up after that, the spinner stays at the outer edge, in the space meant for them. If they are hidden later, it stays stranded at the inner place. The spinner should always sit where the header's present state calls for: the inner place while storage information is shown, the outer place while it is not, in both normal and reversed layouts. This should hold even while it is spinning. The four existing places stay as they are.

The header has one spinner and two places for it in each layout direction. With the normal layout, x is 1464 when the storage widgets are up and 1836 when they are not; reversed, the values are 420 and 48. The choice hangs on deviceCapacityShow, which showDeviceMemory sets and hideDeviceMemory clears. That much is sound, and I have no reason to touch the numbers.

The trouble is when the choice is made. createPartialLoading works out posx, builds the Loading control and assigns Position, and that is the only moment deviceCapacityShow is consulted. The control is created on first use and then kept, so the first loading event decides the position for as long as the header lives. The comment on the field even says the flag is read once, so the code does what it describes, but the description is of a spinner that goes stale.

The order of events makes this easy to hit. Storage figures probably arrive some time after the browser opens, while a loading event is likely to be among the first things that happen. Take a normal layout where the spinner is created while deviceCapacityShow is false. Under the present lines posx is 1836, and the 36 by 36 control covers x from 1836 to 1872. Then showDeviceMemory runs, sets the flag to true and reveals the bar and labels, and the spinner remains at 1836. The inner position exists to leave that edge free, so the spinner probably ends up on top of the storage information.

With the new lines the same sequence starts identically: the spinner is created at 1836. When showDeviceMemory sets the flag, it also has the spinner placed again, and x becomes 1464 before any widget is revealed. The reversed layout behaves the same way with its own pair, starting at 48 and moving to 420. The vertical position is 42 in every case, as it is now.

The opposite direction matters as well. Suppose the spinner is first created while storage information is up, so it sits at 1464, and the header then moves to a device for which hideDeviceMemory is called. Today the bar and labels go away and the spinner stays at 1464, 372 pixels in from its proper place with nothing beside it to explain the gap. After the change, clearing the flag puts it back at 1836, or at 48 from 420 when reversed.

I considered recomputing the position only when a loading event shows the spinner. That would repair the next appearance, but not the one in progress: if the storage widgets come up while the spinner is already turning, it would sit in the wrong place until the next loading event. Since a late storage update during loading is the most likely case, that remedy misses the heart of the problem. Tying the move to the change of deviceCapacityShow covers both a visible spinner and a hidden one, because a hidden control can be repositioned and will simply appear in the right place later.

Another option is to throw the control away and let it be created again whenever the flag changes. That would reuse the existing creation code, but it would restart the animation, require removing the old control from titleView, and lose track of whether the spinner was showing. Setting Position on the control that already exists is much lighter and leaves its shown and playing state alone.

So I want the position rule in a single private method, updatePartialLoadingPosition, holding the same nested choice on IsReversed and deviceCapacityShow that createPartialLoading has now. Creation, hideDeviceMemory and showDeviceMemory all go through it. Leaving a copy of the four numbers in createPartialLoading would invite the two to drift apart, so the creation code gives up its own posx and asks for placement once the control has its size, origin and pivot. It still does this before titleView.Add, so a new spinner never joins the header at a default position.

The method has to cope with there being no spinner yet, because storage information can come or go before any loading event. In that case it returns at once, and nothing is lost: the flag has already been stored, and creation reads it through the same method. That is also why the call must come after the assignment in both hideDeviceMemory and showDeviceMemory. Placed before it, the spinner would be moved according to the previous state and would always be one step behind.

Repeated storage updates for the same device probably call showDeviceMemory more than once. Each call then assigns the x the spinner already has, which is harmless, so I do not add a comparison to avoid it. IsReversed is also read at each placement now instead of only at creation. If the layout direction is fixed while the header exists, which I expect but would want to check, this gives the same answer every time.

Several comments have to follow the behaviour. The one on deviceCapacityShow says it is read once, the one on showDeviceMemory says it affects only a spinner not yet created, and the one on createPartialLoading says the position is fixed and later calls do not move it. All three become false, so they are reworded, and hideDeviceMemory's comment gains a mention of the move. No public member changes its signature; what a user notices is only where the spinner stands.

A test should pin the transitions, since the position at creation is already right. In a normal layout I would create the spinner without storage information and expect 1836, show the information and expect 1464, then hide it and expect 1836 again. The reversed run should give 48, 420 and 48. One more case should show the storage information before any spinner exists, confirm that nothing fails, and then expect the first spinner at 1464. It is also worth checking that a spinner that is turning when the storage widgets appear keeps turning after it moves.

@@ -51,8 +51,9 @@
         /// </summary>
         private float []color = new float[4];
         /// <summary>
-        /// Set by showDeviceMemory and cleared by hideDeviceMemory; createPartialLoading reads it
-        /// once to decide where the spinner goes.
+        /// Set by showDeviceMemory and cleared by hideDeviceMemory; updatePartialLoadingPosition
+        /// reads it to decide where the spinner goes, so it must be called after each change of
+        /// this flag.
         /// </summary>
         private bool deviceCapacityShow = false ;
 
@@ -186,12 +187,14 @@
         }
 
         /// <summary>
-        /// Hides whichever storage widgets exist and clears deviceCapacityShow; it is called when
-        /// the current device is neither USB nor USB PVR.
+        /// Hides whichever storage widgets exist, clears deviceCapacityShow and moves an existing
+        /// spinner back to its outer position; it is called when the current device is neither USB
+        /// nor USB PVR.
         /// </summary>
         private void hideDeviceMemory()
         {
             deviceCapacityShow = false ;
+            updatePartialLoadingPosition() ;
             if(dvcMemProgressBar!=null)
             {
                 dvcMemProgressBar.Hide() ;
@@ -215,13 +218,15 @@
         }
 
         /// <summary>
-        /// Shows whichever storage widgets exist and sets deviceCapacityShow, which moves a spinner
-        /// that has not been created yet to its inner position.
+        /// Shows whichever storage widgets exist and sets deviceCapacityShow. An existing spinner is
+        /// moved to its inner position first, and one created later starts there, so that it stays
+        /// clear of the widgets.
         /// </summary>
         private void showDeviceMemory()
         {
             Logger.E("HeadView showDeviceMemory");
             deviceCapacityShow = true ;
+            updatePartialLoadingPosition() ;
             if(dvcMemProgressBar!=null)
             {
                 dvcMemProgressBar.Show() ;
@@ -557,15 +562,37 @@
         }
 
         /// <summary>
-        /// Picks the spinner x from layout direction and deviceCapacityShow (1464 or 1836 normally,
-        /// 420 or 48 reversed) and places it at y 42. The position is fixed at creation, so later
-        /// memory show or hide calls do not move it.
+        /// Creates the spinner inside titleView. Its first position comes from
+        /// updatePartialLoadingPosition, which later memory show and hide calls use again to move
+        /// it.
         /// </summary>
         private void createPartialLoading()
         {
             Logger.E("[HeadView] createPartialLoading");
 
             //---- create loading control
+            loading = new Tizen.TV.NUI.Loading("C_Loading_WhiteLarge");
+            loading.Size2D = new Size2D(36, 36);
+            loading.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
+            loading.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
+            updatePartialLoadingPosition() ;
+            titleView.Add(loading);
+            loading.Show() ;
+        }
+
+        /// <summary>
+        /// Places the spinner at y 42, with an x picked from layout direction and
+        /// deviceCapacityShow: 1464 or 1836 normally, 420 or 48 reversed, where the first of each
+        /// pair applies while the storage widgets are shown. Before the spinner exists this does
+        /// nothing, because createPartialLoading calls it as well.
+        /// </summary>
+        private void updatePartialLoadingPosition()
+        {
+            if(loading == null)
+            {
+                return ;
+            }
+
             int posx = 0;
             if (Global.GetInstance().IsReversed)
             {
@@ -581,14 +608,7 @@
                 else
                     posx = 1836;
             }
-
-            loading = new Tizen.TV.NUI.Loading("C_Loading_WhiteLarge");
-            loading.Size2D = new Size2D(36, 36);
-            loading.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
-            loading.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
             loading.Position = new Position(posx,42,0);
-            titleView.Add(loading);
-            loading.Show() ;
         }
 
         /// <summary>
